When the VR keyboard misbehaves, the player log says nothing. It can be conjured up as an empty object because no keyboard was found, a second copy can wake up and be passed over, placement can give up because there is no main camera, and activation can leave it hidden or with nothing to type into. All of these look alike in a headset: no usable keyboard. Please make the keyboard report these situations, and say on each activation where it is and what it types into. Its behaviour must stay as it is, and typed text must never be logged.

The keyboard has several paths where it quietly does something other than what the user expects. Someone wearing a headset just sees no keyboard, or one in the wrong place, and the log offers no hint about which path was taken. I want each of those paths to leave a message, without altering what any of them does.

The most misleading case is in the Instance getter. FindObjectOfType only returns components on active objects, so a keyboard that sits in the scene but is switched off is not found, and the getter falls through to a new GameObject carrying nothing but this component. Callers get a valid reference and carry on, yet nothing in that line gives the object any keys to show. That deserves a warning, and the text should mention inactive objects, because that is the likeliest cause and the least obvious one.

Awake is the other half of that story. It claims instance_ only when the field is empty, and does nothing otherwise. If the real keyboard is switched on after the empty one has been created, it is passed over in silence. I add a branch for that, but it has to compare with this rather than just be a plain else: the getter may have found and stored a component before its own Awake has run, and that is no duplicate. The freshly created object is fine too, since AddComponent runs Awake while the field is still null, so it takes the first branch.

SetVRKeyboardFront returns early when Camera.main is null, which happens when no enabled camera carries the MainCamera tag. The keyboard then stays wherever it was, perhaps far from the user. A warning with the current position makes that plain. I keep the early return; guessing at another camera would change behaviour, and that is not what is wanted here. The fallback to Vector3.forward is a legitimate choice and not a fault, so it gets an ordinary message. With the camera looking straight down, forward is (0, -1, 0), it becomes zero once y is cleared, and the keyboard faces world forward. Today that looks like a random orientation; with the message it is explained.

Activation is the moment when all the useful facts are together, so I log there once, after SetActive(true), with the object's path, its position and what it types into. I considered a separate message at the end of the placement as well, but the web view control calls SetVRKeyboardFront and then Activate(null, true), so the position in the activation message already covers it and a second line would be noise. Logging after SetActive also means the state I report is the state the user gets.

Two conditions at activation are worth a warning. One is having neither a web view nor an input field, since keys then have no destination. The check must look at forWebView_ first: a null target together with the web view is exactly what the web view control passes, and it must not trigger a warning. The other is activeInHierarchy being false after SetActive(true), which means a parent is switched off and the keyboard remains invisible although the call seemed to work.

Two inputs show the difference. Activate(null, true) today sets the fields, shows the object and logs nothing; afterwards it does the same and logs one line ending in "typing into the web view", with no warning if the parents are active. Activate(null, false) today is equally silent; afterwards the line ends in "typing into nothing" and a warning follows. In both cases the fields and the active state end up as they do now.

For identification I use the hierarchy path and not just the name, because two keyboards or two input fields may well share a name, and I pass the component as the log context so that selecting the message in the editor highlights the object. For the input field I log only its path, never its text, since what people type may be private. A common prefix makes the messages easy to filter. None of this is throttled: placement and activation probably follow a user action and not a frame update, though that should be checked if the log turns out to be busy.

A test can use LogAssert. It should pin down that activating for the web view with a null target gives no warning, that activating with neither destination gives one, that placement without a main camera warns and leaves the position alone, and that waking a second keyboard warns while Instance still returns the first. An activation under an inactive parent should warn as well.

@@ -17,6 +17,10 @@
         /// How far below eye height the keyboard is placed.
         /// </summary>
         private const float FRONT_DOWN = 0.3f;
+        /// <summary>
+        /// Put in front of every message the keyboard logs.
+        /// </summary>
+        private const string LOG_PREFIX = "[UI_Keyboard] ";
 
         private static UI_Keyboard instance_;
 
@@ -33,6 +37,8 @@
                     if (instance_ == null)
                     {
                         instance_ = new GameObject("UI_Keyboard").AddComponent<UI_Keyboard>();
+                        Debug.LogWarning(LOG_PREFIX + "no active keyboard found, created an empty one. "
+                            + "A keyboard on an inactive object is not found.", instance_);
                     }
                 }
                 return instance_;
@@ -44,6 +50,11 @@
             if (instance_ == null)
             {
                 instance_ = this;
+            }
+            else if (instance_ != this)
+            {
+                Debug.LogWarning(LOG_PREFIX + GetPath(transform) + " is not used, the keyboard in use is "
+                    + GetPath(instance_.transform), this);
             }
         }
 
@@ -63,6 +74,8 @@
             Camera camera = Camera.main;
             if (camera == null)
             {
+                Debug.LogWarning(LOG_PREFIX + "no enabled camera tagged MainCamera, keyboard stays at "
+                    + transform.position.ToString("F2"), this);
                 return;
             }
             Vector3 forward = camera.transform.forward;
@@ -70,6 +83,7 @@
             if (forward.sqrMagnitude < 0.0001f)
             {
                 forward = Vector3.forward;
+                Debug.Log(LOG_PREFIX + "camera looks straight up or down, keyboard faces world forward", this);
             }
             forward.Normalize();
             transform.position = camera.transform.position + forward * FRONT_DISTANCE + Vector3.down * FRONT_DOWN;
@@ -84,6 +98,50 @@
             target_ = target;
             forWebView_ = forWebView;
             gameObject.SetActive(true);
+            LogActivation();
+        }
+
+        /// <summary>
+        /// Logs where the keyboard is and what it types into. Warns when it stays hidden or has no target.
+        /// </summary>
+        private void LogActivation()
+        {
+            Debug.Log(LOG_PREFIX + GetPath(transform) + " activated at " + transform.position.ToString("F2")
+                + ", typing into " + DescribeTarget(), this);
+            if (!forWebView_ && target_ == null)
+            {
+                Debug.LogWarning(LOG_PREFIX + "neither an input field nor the web view is set, keys go nowhere", this);
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(LOG_PREFIX + "a parent object is inactive, the keyboard stays hidden", this);
+            }
+        }
+
+        /// <summary>
+        /// Names what the keyboard types into. Never includes the typed text.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (forWebView_)
+            {
+                return "the web view";
+            }
+            return target_ != null ? "input field " + GetPath(target_.transform) : "nothing";
+        }
+
+        /// <summary>
+        /// Path of the object in the hierarchy, to tell objects of the same name apart.
+        /// </summary>
+        private static string GetPath(Transform node)
+        {
+            string path = node.name;
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
         }
     }
 }
